Looking up an element by name does not always return the first element with that name. A start tag with attributes is preferred over a plain one, so in text holding "<item>a</item>" followed by "<item id=...>b</item>" the lookup answers "b". Stepping through repeated elements from a position skips the plain ones in front of an attributed one. A start tag whose name is followed by a tab or line break is not recognised at all. Both lookups should return the first element in document order, whichever start-tag form it uses, so that messages from other writers parse the same way.

Both GetElement overloads that locate a start tag first search for "<" + sName + " " and only when that fails do they search for "<" + sName + ">". The comment above the first overload admits the consequence: the attributed form wins even when a plain tag for the same name appears earlier. That is not a matter of taste. A message can hold several elements of the same name, and whichever one carries an attribute gets picked over the ones before it.

The positional overload is hit harder, because callers use it to walk a list. It searches from nMsgStartPos, and on success it moves the position to the closing tag it matched. If the first attributed element lies after some plain ones, the first call jumps straight to it. The position then sits beyond the plain elements, and they are never returned.

Take "<item>a</item><item id="2">b</item>". Under the current lines GetElement for "item" finds "<item " at index 14. The '>' is at 26, content starts at 27 and the closing tag is at 28, so it returns "b". Walking with the positional overload from 0 gives "b" with the position set to 28. The next call finds neither form after 28 and returns "", so "a" is lost. What I want is "a" first, with the position at 7. The second call should then give "b" with the position at 28, and the third should give "".

The second weakness has the same cause. The code only accepts a single space after the name as the sign of attributes. An attributed start tag written as "<name" followed by a line break and then the attributes, which is legal and common when another tool pretty-prints, matches neither pattern. The lookup returns "" with bFound false, as if the element were absent. For "<name\n  attr="1">x</name>" I want "x" with bFound true.

The fix I prefer is one private search that scans for "<" + sName. It accepts a hit only when the next character is '>', a space, a tab, a carriage return or a line feed. If the next character is anything else, the search moves past the hit and keeps looking. Scanning occurrences in order gives the earliest acceptable start tag directly. The check on the next character keeps the property the two fixed patterns gave for free: a longer name that merely begins with sName, such as "<itemCount>" when looking for "item", is still skipped. It also means a hit at the very end of the input, with no next character, is simply rejected, so no index runs past the string.

The alternative the code itself suggests is to keep the two IndexOf calls and take the smaller of the two non-negative results. That fixes the ordering but not the line-break case, and it would need a third and fourth pattern for tab and newline, each with its own minimum bookkeeping, duplicated in both overloads. A single scan with a character test is shorter and covers every whitespace form at once. I keep the search private because no subclass needs it. The protected surface that subclasses call, GetElement, GetElementAsInt, GetElementAsBool and the rest, keeps its signatures.

I deliberately do not accept '/' as the character after the name. Today "<name/>" is matched by neither pattern, so the lookup reports it as absent and a positional walk continues to the next real element. If I matched it, the existing self-closing check would return "" there and leave the position unchanged. A walk that currently steps past such an element would stop on it. That is a behaviour change the task does not ask for. "<name />" with a space is found today and still is, and it returns "" as before.

Everything after the start tag is found stays as it is in both overloads. The code still finds the next '>', tests for the self-closing slash, finds the first closing tag after the content, and strips CDATA or unescapes. The positional overload still sets nMsgStartPos only on success. The sTagSrc variable is still needed for the closing tag, so each overload keeps a declaration of it without the old start-pattern assignment. Failure modes also stay: null input still throws from IndexOf as before, which the typed helpers catch. A start position beyond the string still throws from IndexOf just as the old IndexOf with nMsgStartPos did.

For existing messages the change is invisible wherever a name is used by only one element, or where all elements of a name share one form. That is probably the case for the simple fields read in the subclasses, such as applicationName, statusCode, isPrimaryApplication, actualFrameRate and logLevel. Those go through GetElement, GetElementAsInt and GetElementAsBool, which all route through the first overload and so pick up the fix without any change on their side. Only documents that mix forms for one name, or break a start tag across lines, get a different answer, and that answer is the one the task asks for.

Two comments become false and must be mended. The note above the first overload's search says the "<name " form is tried first and wins. I replace it with a statement that the earliest start tag is taken in either form. The summary of the positional overload should also say that the earliest start tag after the position is taken, so that stepping visits every element in document order. The class header still describes plain string search, which remains accurate.

One subtlety in the scan is the step after a rejected hit. I restart at the index just past "<" + sName rather than at the hit plus one. That is safe because no acceptable tag can begin inside the characters just matched; the next '<' must come later. It also keeps the loop from revisiting the same position. The loop ends when IndexOf returns -1, and then the search returns -1, which both callers treat as "not found" and answer with "".

A test should pin down the mixed-form document above: "a" from the plain lookup, and "a", "b", then "" from a positional walk, with positions 7 and 28 after the successful calls. It should check that "<name\n attr="1">x</name>" and "<name\tattr="1">x</name>" both give "x" with bFound true. It should check that "<itemCount>5</itemCount><item>3</item>" gives 3 from GetElementAsInt for "item", not a conversion of "5". It should check that "<item/>" alone still gives "" with bFound false. Finally, a plain single-element document should come back exactly as before, including the CDATA and unescaping paths.

@@ -76,18 +76,12 @@
 			bFound = false;
 			int nElemStart, nElemEnd;						
 
-			// The "<name " form is tried first so that a start tag with attributes is found. It
-			// wins even when a plain "<name>" tag occurs earlier in the text.
-			string sTagSrc = "<" + sName + " ";			
-			nElemStart = sInput.IndexOf(sTagSrc);
-			
+			// The earliest start tag is taken, whether it is a plain "<name>" or carries
+			// attributes after white space, so the first element in the text is the one returned.
+			string sTagSrc;
+			nElemStart = FindStartTag(sInput, sName, 0);
 			if( nElemStart == -1 )
-			{
-				sTagSrc = "<" + sName + ">";			
-				nElemStart = sInput.IndexOf(sTagSrc);
-				if( nElemStart == -1 )
-					return "";
-			}
+				return "";
 
 			nElemEnd = sInput.IndexOf('>', nElemStart);
 			if( nElemEnd == -1 )
@@ -122,24 +116,19 @@
 		}
 
 		/// <summary>
-		/// The same search, started at nMsgStartPos. On success the position moves to the closing
-		/// tag, so repeated calls step through successive elements with one name. On failure the
-		/// position is left unchanged.
+		/// The same search, started at nMsgStartPos. The earliest start tag after the position is
+		/// taken in either form, so elements are visited in document order. On success the
+		/// position moves to the closing tag, so repeated calls step through successive elements
+		/// with one name. On failure the position is left unchanged.
 		/// </summary>
 		protected string GetElement(string sInput, string sName, ref int nMsgStartPos)
 		{			
 			int nElemStart, nElemEnd;						
 
-			string sTagSrc = "<" + sName + " ";			
-			nElemStart = sInput.IndexOf(sTagSrc, nMsgStartPos);
-			
+			string sTagSrc;
+			nElemStart = FindStartTag(sInput, sName, nMsgStartPos);
 			if( nElemStart == -1 )
-			{
-				sTagSrc = "<" + sName + ">";			
-				nElemStart = sInput.IndexOf(sTagSrc, nMsgStartPos);
-				if( nElemStart == -1 )
-					return "";
-			}
+				return "";
 
 			nElemEnd = sInput.IndexOf('>', nElemStart);
 			if( nElemEnd == -1 )
@@ -167,6 +156,35 @@
 				sRetVal = UnescapeString(sRetVal);
 
 			return sRetVal;			
+		}
+
+		/// <summary>
+		/// Returns the position of the first start tag for sName at or after nFrom, or -1. A start
+		/// tag is "<" and the name followed by '>' or by white space, so "<name>" and
+		/// "<name attr=...>" are treated alike and whichever comes first in the text is found.
+		/// Longer names that merely begin with sName, such as "<nameX>", are skipped.
+		/// </summary>
+		private int FindStartTag(string sInput, string sName, int nFrom)
+		{
+			string sTagOpen = "<" + sName;
+			int nPos = sInput.IndexOf(sTagOpen, nFrom);
+
+			while( nPos != -1 )
+			{
+				int nNext = nPos + sTagOpen.Length;
+				if( nNext < sInput.Length )
+				{
+					char cNext = sInput[nNext];
+					if( cNext == '>' || cNext == ' ' || cNext == '\t' || cNext == '\r' || cNext == '\n' )
+						return nPos;
+				}
+				else
+					return -1;
+
+				nPos = sInput.IndexOf(sTagOpen, nNext);
+			}
+
+			return -1;
 		}
 
 		protected int GetElementAsInt(string sInput, string sName)
